The interstitial wrapper is harder to follow than it needs to be. The static show method reaches through `instance` for every field and nests the gap check, the "no interstitial", "not loaded yet" and "ready" cases three levels deep. Instance methods also go through `instance` for their own key and interstitial. The interstitial field is declared halfway down the class, and the ad object's creation and event hookup are buried in `Start`. Please flatten and tidy this without changing when ads are requested or shown, or what gets logged. The public `ShowIntertitial` call must keep working as it does now.

The class shows interstitials no more often than a minimum gap allows. `Start` stores itself in the static `instance`, sets `lastIntertitial` to minus `minDelayInSeconds` so the first call passes, builds one `InterstitialAd` from `instance.key`, hooks three events and calls `LoadNew`. `ShowIntertitial` is static and reads `instance.lastIntertitial`, `instance.minDelayInSeconds` and `instance.interstitial` each time, then branches. The day manager calls it as `AdmobWrapper.ShowIntertitial()`, so that name and its static signature have to stay.

The awkward part is how the show logic is shaped. The time check is the outer `if`, and the "delay still active" message sits in an `else` at the very bottom, far from the condition that causes it. Inside, three more branches deal with a null interstitial, a loaded one and one still loading. Each reads a field through `instance.`, even though the code only ever works with one object. Reading it means matching braces to see which message belongs to which condition.

The same indirection shows up where it isn't needed at all. `LoadNew` is an instance method, but it logs `instance.key` and calls `instance.interstitial.LoadAd`. `Start` builds the interstitial from `instance.key` a few lines after setting `instance = this`. On top of that, the `interstitial` field is declared between `LoadNew` and `AdLoaded` instead of with the other state at the top, so a reader meets it in use several times before finding where it is declared.

My plan is to keep `ShowIntertitial` as a one-line static entry point that forwards to a private instance method, `TryShow`. Inside `TryShow` every field is reached directly. The body becomes a series of early returns: gap not passed, no interstitial, not loaded yet, and finally show. Each log message then sits right under the condition that triggers it, and the messages keep their exact wording: "delay still active", "not loaded", "waiting", and the plain `ShowIntertitial()` line.

I also want the gap test to have a name, so I'll add a private `IsDelayActive` property returning `Time.unscaledTime < lastIntertitial + minDelayInSeconds`. This is the exact negation of the current `Time.unscaledTime >= instance.lastIntertitial + instance.minDelayInSeconds`, so the boundary is unchanged: at exactly the gap's end the ad may show. The negation would only differ from the original if one side were NaN. `lastIntertitial` is only ever set from `-minDelayInSeconds` or `Time.unscaledTime`, so that can't happen.

I thought about simply removing the `instance.` prefixes and leaving the nesting alone. That fixes half the noise but keeps the split between the outer condition and its `else` at the bottom. Inverting the check and returning early costs nothing and reads top to bottom. I also thought about turning the whole class into static state. That would break the inspector-set fields (`minDelayInSeconds`, `preloadDelayInSeconds`, `keyGoogle`), of which the host scene sets `keyGoogle` on the component, so the component stays an instance and only the public entry point stays static.

Creating the ad object gets its own method, `CreateInterstitial`. It builds the `InterstitialAd` from `key` and subscribes `HandleAdClosed`, `AdLoaded` and `AdFailedToLoad`. `Start` then reads as: reset the gap, make a test id, pick the key, log it, create the interstitial, request the first ad. The order is the same as now. Construction and all three subscriptions still happen before the first `LoadNew`, so an early load event can't be missed.

The `interstitial` field moves up next to `instance`. The declaration in the middle of the class goes away, so the class still has a single field of that name. `LoadNew` changes in two spots: the log line uses `key` and the request goes to `interstitial.LoadAd`. The pre-increment of `numLoaded` and its comment stay as they are, so the first request still logs "nr.1".

Two examples with the default gap of 120 seconds. At startup `lastIntertitial` is -120. A call at unscaled time 0 passes today because 0 >= -120 + 120 = 0. With the new lines `IsDelayActive` is 0 < 0, which is false, so `TryShow` goes on to the loaded check. If the ad is loaded it shows; otherwise it logs "waiting". Now suppose an ad closes at 500 seconds, so `HandleAdClosed` sets `lastIntertitial` to 500 and starts `PreloadTimer`. A call at 550 logs "delay still active" today because 550 >= 620 is false. With the new lines 550 < 620 is true and the same message is logged before returning. A call at 620 passes in both versions.

The null-interstitial branch stays as it is: it logs "not loaded" and calls `LoadNew`. Today that branch is practically unreachable, because `Start` always creates the interstitial before anything else runs. If it were reached, `LoadNew` would still fail on the null object, exactly as it would today. Fixing that belongs in a separate change and would alter behaviour. This one only moves the branch to its own early return.

There is one case where dropping `instance.` inside instance methods could differ: a scene with two `AdmobWrapper` components. Today, a `PreloadTimer` coroutine running on the component that is not `instance` would call its own `LoadNew`, which would then load into `instance`'s interstitial. After the change it loads into its own. The host scene adds a single component on the "Admob" object, so that situation probably never arises. If anything, the new behaviour is the less surprising one.

Some things I'm deliberately leaving alone. `Init` stays even though it is empty, since nothing here says it isn't called from elsewhere. `keyIOS` stays. The preload timing in `HandleAdClosed` and `PreloadTimer` stays, and so does its comment. The comment in `Start` about the first call passing still holds because the boundary comparison is unchanged. The "time has to have elapsed" comment moves with the check into `TryShow`.

A test should pin down the gap boundary on both sides: a call just before `lastIntertitial + minDelayInSeconds` logs "delay still active" and shows nothing, and a call at exactly that time reaches the loaded check. It should also check that an unloaded ad logs "waiting" without showing or requesting again. Finally, it should check that closing an ad stamps `lastIntertitial` and that exactly one further `LoadNew` follows after `preloadDelayInSeconds`, with `numLoaded` going from 1 to 2.

Callers notice nothing. `AdmobWrapper.ShowIntertitial()` keeps its name and static signature. The public event handlers keep theirs. `keyGoogle` is still assigned through the component in the host scene and read in `Start`. The log texts and their order for each case are the same as before.

@@ -19,6 +19,7 @@
 	
 	private float lastIntertitial;
 	private static AdmobWrapper instance;
+	private GoogleMobileAds.Api.InterstitialAd interstitial;
 	
 	private string key;
 	
@@ -41,11 +42,18 @@
 		
 		Debug.Log ("AdmobWrapper: Start() - key: " + key);
 
-		interstitial = new GoogleMobileAds.Api.InterstitialAd(instance.key);
+		CreateInterstitial ();
+		LoadNew ();
+	}
+	
+	
+	private void CreateInterstitial ()
+	{
+		// One interstitial object is reused for every request; only its ad content is reloaded.
+		interstitial = new GoogleMobileAds.Api.InterstitialAd(key);
 		interstitial.AdClosed += HandleAdClosed;
 		interstitial.AdLoaded += AdLoaded;
 		interstitial.AdFailedToLoad += AdFailedToLoad;
-		LoadNew ();
 	}
 	
 	
@@ -74,37 +82,50 @@
 	}
 
 	
+	// True while the minimum gap since the last closed interstitial has not yet passed.
+	private bool IsDelayActive
+	{
+		get { return Time.unscaledTime < lastIntertitial + minDelayInSeconds; }
+	}
+	
+	
 	public static void ShowIntertitial()
 	{
+		instance.TryShow ();
+	}
+	
+	
+	private void TryShow ()
+	{
 		// time has to have elapsed since last interstitial
-		if (Time.unscaledTime >= instance.lastIntertitial + instance.minDelayInSeconds)
-		{
-			if (instance.interstitial == null)
-			{
-				Debug.Log("AdmobWrapper: ShowIntertitial() - not loaded");
-				instance.LoadNew ();
-			}
-			else if (instance.interstitial.IsLoaded())
-			{
-				Debug.Log("AdmobWrapper: ShowIntertitial()");
-				instance.interstitial.Show();	
-			}
-			else
-			{
-				Debug.Log("AdmobWrapper: ShowIntertitial() - waiting");
-			}
-		}
-		else
+		if (IsDelayActive)
 		{
 			Debug.Log("AdmobWrapper: ShowIntertitial() - delay still active");
+			return;
 		}
+		
+		if (interstitial == null)
+		{
+			Debug.Log("AdmobWrapper: ShowIntertitial() - not loaded");
+			LoadNew ();
+			return;
+		}
+		
+		if (!interstitial.IsLoaded())
+		{
+			Debug.Log("AdmobWrapper: ShowIntertitial() - waiting");
+			return;
+		}
+		
+		Debug.Log("AdmobWrapper: ShowIntertitial()");
+		interstitial.Show();
 	}
 	
 	
 	private void LoadNew ()
 	{
 		// The pre-increment counts each request, starting at 1.
-		Debug.Log("AdmobWrapper: LoadNew() " + instance.key + " nr." + ++numLoaded);
+		Debug.Log("AdmobWrapper: LoadNew() " + key + " nr." + ++numLoaded);
 		
 		GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 		if (request == null)
@@ -112,10 +133,9 @@
 		else
 			Debug.Log("AdmobWrapper: request = " + request.ToString());
 	
-		instance.interstitial.LoadAd(request);
+		interstitial.LoadAd(request);
 	}
 	
-	private GoogleMobileAds.Api.InterstitialAd interstitial;
 	
 	public void AdLoaded(object sender, EventArgs args)
 	{
